The CSV parser only splits on commas. Spreadsheets in many locales write semicolons between fields and use the comma as the decimal mark, and tab separated exports are common too. Such text comes back silently with fields glued together or numbers cut in half. Callers should be able to say which character separates the fields, and to find out from the text itself whether it uses commas, semicolons or tabs. A separator that cannot work, meaning a quote or a line break character, should be refused. Calls that pass only the text must keep giving today's results.

The separator is fixed today: the switch in ParseCsv has a case for the literal ',' that closes the current field, and everything that is not a quote, a comma or a line break goes into the field through the default branch. A semicolon or a tab is therefore ordinary text, and there is no argument with which a caller could say otherwise.

That matters because the wrong separator does not fail, it produces plausible nonsense. Take the text "Width;Z\r\n1,5;2", as a spreadsheet with a decimal comma would write it. The present lines give a first line with the single field "Width;Z" and a second line with the two fields "1" and "5;2". With a semicolon as separator the result should be "Width" and "Z", then "1,5" and "2". The channel shape editor in the UI parses a file the user picks, so it is probably the first place where such a file turns up.

I let ParseCsv take the separator as a second parameter that defaults to a comma. The calls I know of, in the editor and in the tests, pass only the text, so they compile as they are and still split on commas. Since an optional argument is filled in at the call site, assemblies that call this method have to be rebuilt together with it, which should be the normal build here anyway.

A case label has to be a constant, so the comma case cannot simply become a case for the parameter. I move the comparison into the default branch instead: a character equal to the separator closes the field, any other is appended. For the default comma this does exactly what the old case did, because a comma now falls through to that branch and matches. Quotes and line breaks are still handled by their own cases first, and characters inside quotes never reach the switch, so a quoted separator stays part of its field.

That order also means a quote, '\r' or '\n' passed as separator would never match, and the text would quietly come back unsplit. I would rather throw an ArgumentException for those three than return something that looks like a parsed file. Other characters are left to the caller; restricting them to a fixed list would only get in the way of someone with, say, a pipe separated file.

A parameter alone leaves a caller that opens arbitrary files guessing, so I add DetectSeparator, which reads the first line and answers with a tab, a semicolon or a comma. Counting candidates and taking the most frequent seems natural, but it fails on just the files this is for: "1,5;2,5" has two commas and one semicolon. A fixed precedence works better. Any unquoted tab wins, otherwise any unquoted semicolon, otherwise the answer is a comma, which also covers empty text and a single column. The price is that a comma separated first line with an unquoted semicolon in a heading is misjudged. I accept that and state the rule in the comment, so a caller who knows better can pass the separator directly.

Detection has to agree with the parser about what is quoted. Flipping a flag at every '"' is enough: a doubled quote inside a quoted field flips it twice and leaves it as it was, and the parser likewise starts quoting at any quote it meets outside quotes. So for "\"a;b\",c" the semicolon is ignored and the answer is a comma, and a line break inside a quoted heading does not end the first line too early.

I keep detection separate and do not run it from ParseCsv when no separator is given. Doing so would change what existing calls return for a comma file with a semicolon in its first line, and that must not happen silently. The editor has to opt in. When it does, its TrimEnd on the file text deserves a look, because that also strips trailing tabs, and a tab separated last row with empty final fields would come out short.

Tests should pin down the semicolon example above with its exact fields, a tab separated line, and a quoted field that contains the chosen separator. For detection they should cover "1,5;2,5" giving a semicolon, the quoted semicolon giving a comma, a tab beating a semicolon, a semicolon that appears only on the second line being ignored, and empty text giving a comma. One more test should check that each of the three unusable separators throws. The existing parsing test stays untouched as the guard for the default.

@@ -1,16 +1,27 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 
 namespace Talrarel.Globals.Utilities
 {
     /// <summary>
-    /// Splits comma separated text into lines of fields. A field may be quoted with '"'; a quoted
-    /// field may hold commas and line breaks, and a doubled quote stands for one quote.
+    /// Splits text into lines of fields, separated by commas or by another given character. A field
+    /// may be quoted with '"'; a quoted field may hold separators and line breaks, and a doubled
+    /// quote stands for one quote.
     /// </summary>
     public static class CsvParser
     {
-        public static string[][] ParseCsv(string text)
+        /// <summary>
+        /// Splits <paramref name="text"/> at <paramref name="separator"/>, which may be any character
+        /// but a quote or a line break.
+        /// </summary>
+        public static string[][] ParseCsv(string text, char separator = ',')
         {
+            if (separator == '"' || separator == '\r' || separator == '\n')
+            {
+                throw new ArgumentException("A quote or a line break cannot separate fields.", nameof(separator));
+            }
+
             var lines = new List<string[]>();
             var fields = new List<string>();
             var field = new StringBuilder();
@@ -46,11 +57,6 @@
                         quoted = true;
                         break;
 
-                    case ',':
-                        fields.Add(field.ToString());
-                        field.Length = 0;
-                        break;
-
                     case '\r':
                     case '\n':
                         // "\r\n" ends one line, not two.
@@ -66,7 +72,15 @@
                         break;
 
                     default:
-                        field.Append(current);
+                        if (current == separator)
+                        {
+                            fields.Add(field.ToString());
+                            field.Length = 0;
+                        }
+                        else
+                        {
+                            field.Append(current);
+                        }
                         break;
                 }
             }
@@ -80,5 +94,42 @@
 
             return lines.ToArray();
         }
+
+        /// <summary>
+        /// Picks the separator from the first line of <paramref name="text"/>. Outside quotes a tab
+        /// goes before a semicolon and a semicolon before a comma, as the comma may be a decimal
+        /// mark in such files. A line with none of them gives a comma.
+        /// </summary>
+        public static char DetectSeparator(string text)
+        {
+            char separator = ',';
+            bool quoted = false;
+
+            foreach (char current in text)
+            {
+                if (current == '"')
+                {
+                    // A doubled quote flips this twice and so changes nothing.
+                    quoted = !quoted;
+                }
+                else if (!quoted)
+                {
+                    if (current == '\r' || current == '\n')
+                    {
+                        break;
+                    }
+                    if (current == '\t')
+                    {
+                        return current;
+                    }
+                    if (current == ';')
+                    {
+                        separator = current;
+                    }
+                }
+            }
+
+            return separator;
+        }
     }
 }
